A get_content_list request can only be narrowed by category_id. Every entry comes back with a content_type, but a client that shows just ambient contents, or just a couple of the other types, still receives the whole category and has to throw most of it away.

Let the request carry an optional content_type, either one name or an array of names, matched without regard to case against the value each entry reports. Recent entries should obey it too. When it is absent, null or empty, the listing must be exactly what it is today; a name nothing matches gives an empty listing.

The request parser here takes a single thing from the JSON, category_id, and everything after that is decided by category. Each entry that gets built carries a content_type: "ambient" for ambient contents, otherwise the lowercased name of the content's ContentType. The client is therefore told the type of every entry but has no way to say which types it wants. The request side is simply missing the counterpart of a field the response already has.

That matters most for the broad listing. With no category_id, recents come first and several categories follow, so the array can get long, and a non-ambient entry also carries matte, size and date fields. A screen that shows only ambient contents pays for all of that and then discards it. The same holds on a smaller scale for a single category that mixes types.

I want the filter to speak the vocabulary of the response. Comparing against the ContentType enum looks natural, but it would be wrong for ambient contents: those are recognised through IsAmbientContentType and reported as "ambient", and the enum name behind them is probably something else. A client can only know the strings it has been sent, so the match has to be on the reported content_type. The surest way to do that is to look at the finished JSON object just before it joins the array, because both branches in both helpers have set content_type by then.

That also settles where the check lives. Both helpers end their loop body with the same Add call on the shared array, so one small method that either appends the object or drops it can stand in for both calls. The alternative is to widen the Invalid and Progressing conditions in each helper, but then the rule that turns a content into its reported type would be needed ahead of the place that already applies it, and the two could drift apart. Building an object that is then dropped costs little, since its values are just read off the content.

Another option is to strip unwanted entries from the array once all sources have been gathered. That works too, but the helpers log the whole array before returning, so the log would show entries the client never gets. Deciding at the moment of appending keeps the array correct throughout and leaves the order of the remaining entries alone.

The value may be one name or an array. One string covers the ambient case, but the non-ambient contents have their own enum names, and a client that wants two of them should not need two requests and a merge. I wrap a lone value in an array so that both forms go through one loop. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "Ambient" and "ambient" mean the same; the reported names are all lower case, so ignoring case cannot confuse two of them.

The empty cases need a definite answer. A missing key gives a null token, and a JSON null or an empty string turns into empty text, which I skip. An empty array adds nothing. All of these leave the set empty, and an empty set means no restriction, so requests that never mention the field keep the listing they get now. An unknown name, a number or a nested object becomes text that matches no entry, and the array stays empty; I prefer that to an error, because the request is well formed and there is just nothing to show.

Take a request with category_id "MY-C0002" and content_type "ambient", where that category holds two ambient contents and one other valid content. Under the present lines content_type is never read and three entries come back. Under the new lines the set holds "ambient", the third entry reports its own lowercased name, and two come back. With content_type given as ["AMBIENT", ""] the blank is ignored and the same two come back; with [] all three do.

The names sit in a field that Execute assigns before either helper runs, so the helper signatures stay as they are. It is set afresh on each Execute, so nothing lingers if an instance is run twice. The factory maps get_content_list to this type, and the constructor does not change, so that mapping is unaffected. One thing still to check is whether any client already sends a content_type with this request and relies on it being ignored; probably none does, as it has no effect today.

A test should pin the unfiltered listing first: no field, null, an empty string and an empty array all give identical arrays. Then it should cover a single name, two names in an array, mixed case, and a name that matches nothing, each through a plain category and through recents, since the two helpers append separately. A mixed listing with the filter on should also show that the surviving entries keep their relative order.

@@ -5,6 +5,8 @@
  * while GetRecentContentList reads the IDs under "MY-C0008" and resolves each through DataRecent.
  * Both helpers skip Invalid and Progressing contents. Ambient contents get only a content_type;
  * other contents also get matte, size and date fields.
+ * An optional content_type in the request, one name or an array of names, limits the listing to
+ * entries that report one of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal class MobileGetContentListCommand : MobileArtCommandBase
     {
+        // content_type names asked for by the request; empty means that every type is listed.
+        private HashSet<string> requestedContentTypes;
+
         public MobileGetContentListCommand(string data)
             : base(data)
         {
@@ -27,6 +32,8 @@
             JObject jo = JObject.Parse(Data);
             string categoryID = jo["category_id"]?.ToString();
             ArtLog.E("categoryID : " + categoryID);
+            // Must be set before the helpers below run, as they filter by it.
+            requestedContentTypes = ReadContentTypes(jo["content_type"]);
             var jsonContentList = new JArray();
             // With no category_id, recent entries come first, then "MY-C0002", "MY-C0004" and
             // "MY-C0001" in that order. Entries are not deduplicated across these calls.
@@ -106,7 +113,7 @@
                         jsonContent.Add("content_type", content.ContentType.ToString().ToLowerInvariant());
                     }
 
-                    jsonContentList.Add(jsonContent);
+                    AddIfRequested(jsonContent, jsonContentList);
                 }
             }
 
@@ -115,8 +122,47 @@
         }
 
         /// <summary>
+        /// Reads the request's content_type, which may be a single name or an array of names.
+        /// Missing, null and empty values add nothing, so they leave the listing unrestricted.
+        /// </summary>
+        private static HashSet<string> ReadContentTypes(JToken token)
+        {
+            var contentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                return contentTypes;
+            }
+
+            JArray names = token as JArray ?? new JArray(token);
+            foreach (var name in names)
+            {
+                string contentType = name.ToString();
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    contentTypes.Add(contentType);
+                }
+            }
+
+            return contentTypes;
+        }
+
+        /// <summary>
+        /// Appends the entry unless the request asked for other types. It compares the content_type
+        /// the entry reports, so "ambient" matches every ambient content.
+        /// </summary>
+        private void AddIfRequested(JObject jsonContent, JArray jsonContentList)
+        {
+            if (requestedContentTypes.Count == 0 ||
+                requestedContentTypes.Contains(jsonContent["content_type"].ToString()))
+            {
+                jsonContentList.Add(jsonContent);
+            }
+        }
+
+        /// <summary>
         /// Resolves each recent ID through DataRecent. An ID is skipped if the lookup fails, if the
         /// recent or its Content is null, or if the content is Invalid or Progressing.
+        /// Entries of a type the request did not ask for are left out as well.
         /// isNeedSlideshowCategoryID chooses between the recent's AffiliationID and the literal
         /// "MY-C0008" for category_id.
         /// </summary>
@@ -160,7 +206,7 @@
                                 jsonContent.Add("content_type", recent.Content.ContentType.ToString().ToLowerInvariant());
                             }
 
-                            jsonContentList.Add(jsonContent);
+                            AddIfRequested(jsonContent, jsonContentList);
                         }
                     }
                 }
